The v4.0 REST calls that list incidents a page at a time, Incident_Retrieve2 and Incident_RetrieveNew, always sort ascending. A client that wants the ten newest incidents, or the highest values of some field, gets the other end of the list and has to work out the last page itself. Let callers of both choose the order with an optional sort_direction query string parameter that takes asc or desc in any letter case. Leaving it out or blank must keep today's ascending order, and any other value should be refused as a bad request. The method documentation should describe the ordering correctly.

Both list calls hand the sort direction to incidentManager.Retrieve as a literal. Incident_Retrieve2 passes sortBy followed by true, and Incident_RetrieveNew passes "CreationDate" followed by true. That third argument is the ascending flag, so a client can choose the field in one call and the date in the other, but in neither can it choose which end of the list comes first.

This matters because both calls are paged. If the server returned everything, a client could reverse the rows for itself. With start_row and number_rows in play, the direction decides which rows are sent at all, so a fixed order is a limit on what can be asked for and not just a matter of presentation.

Take a project with 25 incidents, one created on each of 25 consecutive days, and a request with start_row=1, number_rows=10 and no sort_by. The present code falls back to CreationDate and passes true, so the client receives days 1 to 10. Adding sort_direction=desc to that request changes nothing today, because nothing reads it. With the new code the flag becomes false and the same request yields days 25 down to 16. This assumes that the manager sorts before it cuts the page, which is probably so, since a start row means little otherwise.

Incident_RetrieveNew has the same problem in a sharper form. Its filter is a DateRange with only StartDate set, so everything from that moment onwards qualifies. If 40 incidents qualify and the client asks for ten rows from row 1, it gets the ten oldest of the 40, although the summary speaks of the most recently created ones. With desc it gets the ten newest.

A client can work around this now by calling Incident_Count, computing the start row of the last page and reversing what comes back. That costs a second request, and an incident created between the two calls shifts the rows. It also does not help with the date-filtered call, because the count takes only a project id and knows nothing of the date. The server already has the switch, so exposing it is the smaller and safer answer.

The obvious route is a fifth string argument on each method. I don't want that. These methods fill a service contract, probably an interface with URI templates, and the v5_0 and v6_0 services carry operations of the same names with the same four string parameters. Changing the signature here would force a change to the contract for what is only an optional setting. Reading the value from the query string of the current request leaves the signatures as they are.

Another route is to let sort_by carry the direction, as in PriorityName DESC. It would work for Incident_Retrieve2, but Incident_RetrieveNew has no sort_by, so the two calls would need different conventions. It would also mix a field name with a modifier in one value that is passed to the manager after no more than a trim. One separate parameter that means the same thing in both places is easier to document and to use.

WebOperationContext.Current gives access to the matched request, and its UriTemplateMatch exposes QueryParameters. Either the context or the match can be null when a method is called directly instead of through the web dispatcher. In that case I return ascending, which is what such a caller gets now. The dispatcher should tolerate a query parameter that the template does not mention, but I still have to check that against the hosted v4_0 service, including how a request carrying only sort_direction is routed.

I split the work in two: one small method fetches the raw value and the other turns it into the boolean. The second depends on nothing but its argument, so the rules sit in one place and both list calls share them. The names start with the incident prefix or speak of sort direction, because the class is partial and a very general constant name could clash with one declared in another part.

The rules are simple. A missing, empty or blank value means ascending, much as an empty sort_by already falls back to CreationDate. Otherwise the value is trimmed and compared without regard to case, so DESC and desc both give false and Asc gives true. Anything else, such as down, raises a WebFaultException with BadRequest and a message naming the parameter and its two accepted values. A parameter sent twice arrives as a joined value such as asc,desc and is refused as well, which suits a contradictory request.

I prefer refusing an unknown value to quietly sorting ascending. A client that misspells the direction would otherwise receive a plausible page from the wrong end of the list and might never notice. The price is that a client already sending sort_direction for no reason, which is ignored today, now sees it take effect or be refused. That seems acceptable for a parameter that has had no meaning so far, and requests without it are unaffected.

The value is read next to the other input conversions, ahead of the project membership check and outside the try block. There it behaves like its neighbours: malformed input is rejected before any project is looked up. It also means that a non-member who sends a bad direction is told about the bad value first. Inside the try block the general handler would probably catch the fault and wrap it again, and the explanatory message could be lost.

The summaries need mending too. Incident_Retrieve2 claims to return the most recent incidents, which is not what an ascending sort on an arbitrary field delivers, and the wording on Incident_RetrieveNew misleads in a similar way. I want the first to describe a page sorted by the requested field and the second to describe incidents created since the given date, each with a remark on sort_direction and its default. The remarks also say that start_row counts in the chosen order, since that is what a paging client has to know.

Tests should go through a hosted service, because the parameter lives in the request; there is already a test that builds a REST host for the v6_0 service and can serve as a model. For each of the two calls I would pin that omitting the parameter gives the same order as asc, that desc returns the newest rows on page one, that mixed case works, and that an unknown value gives a 400. One more case should ask for the second page in descending order, so that the paging and the direction are shown to work together.

@@ -24,6 +24,69 @@
     /// </summary>
     public partial class RestService : RestServiceBase, IRestService
     {
+        #region Incident Sort Direction
+        /// <summary>
+        /// The optional query string parameter that sets the sort direction of the paged incident lists
+        /// </summary>
+        private const string INCIDENT_SORT_DIRECTION_PARAMETER = "sort_direction";
+
+        /// <summary>
+        /// The parameter value for an ascending sort (the default)
+        /// </summary>
+        private const string INCIDENT_SORT_DIRECTION_ASCENDING = "asc";
+
+        /// <summary>
+        /// The parameter value for a descending sort
+        /// </summary>
+        private const string INCIDENT_SORT_DIRECTION_DESCENDING = "desc";
+
+        /// <summary>
+        /// Reads the sort direction of an incident list from the query string of the current request
+        /// </summary>
+        /// <returns>True if the list should be sorted ascending, false if descending</returns>
+        /// <exception cref="WebFaultException(HttpStatusCode.BadRequest)">Thrown if the sort direction is not recognized</exception>
+        private static bool RetrieveIncidentSortAscending()
+        {
+            //The parameter is not an argument of the operations, so it has to be read from the request itself
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return true;
+            }
+
+            return ConvertIncidentSortDirection(context.IncomingRequest.UriTemplateMatch.QueryParameters[INCIDENT_SORT_DIRECTION_PARAMETER]);
+        }
+
+        /// <summary>
+        /// Converts the text of a sort direction into the ascending flag used when retrieving incidents
+        /// </summary>
+        /// <param name="sortDirection">The sort direction (asc or desc in any case), or null/blank for the default</param>
+        /// <returns>True if the list should be sorted ascending, false if descending</returns>
+        /// <exception cref="WebFaultException(HttpStatusCode.BadRequest)">Thrown if the sort direction is not recognized</exception>
+        private static bool ConvertIncidentSortDirection(string sortDirection)
+        {
+            //The lists are ascending unless the client asks otherwise
+            if (String.IsNullOrWhiteSpace(sortDirection))
+            {
+                return true;
+            }
+
+            string direction = sortDirection.Trim();
+            if (direction.Equals(INCIDENT_SORT_DIRECTION_ASCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (direction.Equals(INCIDENT_SORT_DIRECTION_DESCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //Don't guess, the client would get a page from the wrong end of the list
+            string message = String.Format("The {0} parameter must be either '{1}' or '{2}'.", INCIDENT_SORT_DIRECTION_PARAMETER, INCIDENT_SORT_DIRECTION_ASCENDING, INCIDENT_SORT_DIRECTION_DESCENDING);
+            throw new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+        }
+        #endregion
+
         #region Workflow Methods
         /// <summary>
         /// Retrieves the workflow-controlled custom property information for a specific Project, Incident Type and Incident Status
@@ -258,8 +321,13 @@
         }
 
         /// <summary>
-        /// Retrieves a list of the most recent incidents in a project
-        /// </summary>
+        /// Retrieves a page of the incidents in a project, sorted by the requested field
+        /// </summary>
+        /// <remarks>
+        /// The optional sort_direction query string parameter sets the order of the list:
+        /// asc (the default) or desc. The start_row is counted in that order.
+        /// e.g. POST /incidents?start_row=1&number_rows=10&sort_by=CreationDate&sort_direction=desc
+        /// </remarks>
         /// <param name="project_id">The id of the project</param>
         /// <param name="start_row">The row number of results to start at (1+)</param>
         /// <param name="number_rows">The maximum number of rows to return</param>
@@ -295,6 +363,7 @@
             int startRow = RestUtils.ConvertToInt32(start_row, "start_row");
             int numberRows = RestUtils.ConvertToInt32(number_rows, "number_rows");
             string sortBy = (string.IsNullOrEmpty(sort_by)) ? "CreationDate" : sort_by.Trim();
+            bool sortAscending = RetrieveIncidentSortAscending();
 
             //Make sure that the user is actually a authortized member of that project
             ProjectManager projectManager = new ProjectManager();
@@ -317,7 +386,7 @@
             try
             {
                 //Get the incidents
-                List<IncidentView> incidents = incidentManager.Retrieve(projectId, sortBy, true, startRow, numberRows);
+                List<IncidentView> incidents = incidentManager.Retrieve(projectId, sortBy, sortAscending, startRow, numberRows);
 
                 //Get the project template
                 TemplateManager templateManager = new TemplateManager();
@@ -349,8 +418,13 @@
         }
 
         /// <summary>
-        /// Retrieves a list of the most recently created incidents
-        /// </summary>
+        /// Retrieves a page of the incidents created since the specified date, sorted by CreationDate
+        /// </summary>
+        /// <remarks>
+        /// The optional sort_direction query string parameter sets the order of the list:
+        /// asc (the default, oldest first) or desc (newest first). The start_row is counted in that order.
+        /// e.g. POST /incidents/new?start_row=1&number_rows=10&creation_date=10/20/2010&sort_direction=desc
+        /// </remarks>
         /// <param name="project_id">The id of the project</param>
         /// <param name="start_row">The row number of results to start at (1+)</param>
         /// <param name="number_rows">The maximum number of rows to return</param>
@@ -386,6 +460,7 @@
             int startRow = RestUtils.ConvertToInt32(start_row, "start_row");
             int numberRows = RestUtils.ConvertToInt32(number_rows, "number_rows");
             DateTime creationDate = RestUtils.ConvertToDateTime(creation_date, "creation_date");
+            bool sortAscending = RetrieveIncidentSortAscending();
 
             //Make sure that the user is actually a authortized member of that project
             ProjectManager projectManager = new ProjectManager();
@@ -417,7 +492,7 @@
                 dateRange.StartDate = creationDate;
                 dateRange.ConsiderTimes = true;
                 filters.Add("CreationDate", dateRange);
-                List<IncidentView> incidents = incidentManager.Retrieve(projectId, "CreationDate", true, startRow, numberRows, filters);
+                List<IncidentView> incidents = incidentManager.Retrieve(projectId, "CreationDate", sortAscending, startRow, numberRows, filters);
 
                 //Get the custom property definitions
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
